Every effect in the game is one scene object, so any one-shot effect can only be on screen once at a time. If two bombs go off close together, or two hits land in quick succession, the second call moves the effect to the new spot and restarts it, and the first one vanishes mid-animation. One-shot effects should be able to overlap: each call should show its own effect that runs for the full show time. The number of copies per effect should be capped in the inspector, and the mode, dash and thunderbolt effects should behave as before.

Right now `Show` takes the one `GameObject` it is given, sets its position to `pos`, and turns it off and back on. For one-shot effects it then writes `_dicHideTime[fx] = Time.time + _fShowTime`. The dictionary is keyed by the object itself, so it can only remember one hide time per effect. A second call while the first is still showing does three things: it moves the same object, restarts it, and overwrites the hide time. The comment on `_dicHideTime` says this outright: replaying an effect overwrites its entry and restarts its timer. That is the whole cause. Every effect exists exactly once, and replaying means stealing it back from wherever it was.

This matters most for the calls that fire in bursts. `playBombEffect` is called with `ColliderTransform.position` from the attack collider. `playHitEffect` and `playBossPerfectEffect` come from the same place for each hit, and `playPerfectEffect` is called per enemy at `enemy.transform.position`. Several of those can land inside one `_fShowTime` window. Each later call then wipes out the earlier effect.

Here is a concrete case with `_fShowTime` at its default of 1. A bomb goes off at (1,0,0) at time 2.0 and another at (5,0,0) at time 2.3. Today `fxBombEffect` is at (1,0,0) with hide time 3.0. At 2.3 it jumps to (5,0,0), restarts, and gets hide time 3.3, so the first explosion disappears after 0.3 seconds. What I want is this: the first bomb keeps playing at (1,0,0) until 3.0, and a second copy plays at (5,0,0) until 3.3.

The code suggests a couple of other fixes. One is to give each effect type several scene-assigned slots, the way `panjungFX` is an array. That pushes the work onto whoever sets up the scene and changes the public fields other scenes rely on. It would also do nothing for the `panjungFX` objects, which live on the player controller rather than on this component. The other is to clone on every call and destroy the clone after `_fShowTime`. That creates and destroys objects constantly during busy stretches, which is exactly when frame time matters.

So I keep a small pool per effect. The pool is a dictionary from the scene-assigned object to a list of its instances, with the original first. It starts empty and is filled lazily the first time an effect is shown, so nothing changes for effects that are never played.

Picking an instance works like this. Any instance with no entry in `_dicHideTime` is free, because one-shot instances are recorded there only while they are showing, and Update removes them when they hide. If none is free and the list is shorter than a new public limit `_nMaxInstances`, I make a new copy. Otherwise I reuse the busy instance with the earliest hide time, which restarts it the same way a replay does today.

Reusing the oldest copy at the cap keeps memory bounded and degrades into the current behaviour rather than dropping the effect. If someone sets `_nMaxInstances` to 1 or less, no copy is ever made and every call restarts the original, exactly as it does now. That gives a simple way back to the old behaviour per scene.

Building a copy needs care. `Instantiate(fx)` puts the clone at the scene root with the original's world position and rotation but its local scale. I reparent the clone under the original's parent with `SetParent(parent, false)`, then copy `localRotation` and `localScale` from the original. That way the clone sits in the same space as the original. Its position does not matter at that point, because `Show` always sets `transform.position` right after. I also keep the original's name so the hierarchy does not fill with "(Clone)" suffixes, and I create the clone inactive so it doesn't flash before `Show` restarts it. `Instantiate`, `SetParent` and `SetActive` all come from `UnityEngine`, which the file already uses, so no new import is needed.

`Show` itself changes very little. When `bOneShot` is true it first swaps `fx` for the chosen instance, and everything after that applies to the instance. The off-and-on restart stays, because a brand-new copy needs it to start, and at the cap the reused copy must start over. The hide time is recorded per instance, so Update needs no change: it already walks a copy of the keys and hides whatever has expired, original or clone.

The non-stop effects don't go through the pool at all, because the branch only runs for one-shot calls. That matters. `StopNonModeEffect`, `StopDash` and `StopThunderBolt` turn off the scene fields directly. If mode, dash or thunderbolt were ever played as copies, those Stop methods would leave the copies running forever.

`playFireSkillEffect` and `playMiss` pass the original's own `transform.position`. The original never moves for these two, so a copy appears at the spot the scene placed the effect, which is what their comment intends. I reword that comment so it no longer says the effect replays where it stands, since now a copy may play there instead. `playHitEffect` picks from `gameManager.playerController.panjungFX`, and those objects are pooled too. Their clones end up under the same parent as the chosen `panjungFX` entry, which is probably somewhere under the player. I note that in the comment there, because the copies belong to that part of the hierarchy, not to this component.

A few edge cases. Every effect has its own list, so a `panjungFX` object used for both PERFECT and MISS-type results never gets mixed up with another. The first lookup adds the original to the list, so the original is always the first candidate and copies are only made under real overlap. The hide time of a busy instance is read only after checking that it has an entry, so the "oldest" search never looks up a missing key.

One more case: something outside this component could deactivate a recorded instance before its time is up. It still counts as busy until Update removes it, which only delays its reuse by at most `_fShowTime`. I also don't destroy clones myself. They are children of scene objects and go away with the scene, the same way the originals do.

All callers keep the same signatures and still get an effect at the position they pass. The header comment and the comment on `_dicHideTime` both describe the old one-object-per-effect model, so I rewrite them to describe overlapping copies and the cap.

A test should pin down several things. Two `playBombEffect` calls 0.3 seconds apart should leave two active bomb objects at their own positions, hidden at 1.0 and 1.3 seconds after the first call. A third call once both have hidden should reuse an existing instance rather than create one. With `_nMaxInstances` at 2, a third overlapping call should restart the instance that was due to hide first. With `_nMaxInstances` at 1, behaviour should match today's exactly. And `playDashCharcter` called twice should still drive only `fxDashEffect`, so that `StopDash` turns it off.

@@ -1,8 +1,10 @@
 /*
  * Plays scene-assigned effect objects at a position by turning them off and back on, which
- * restarts them. One-shot effects are recorded with a hide time that Update checks each frame. The
- * non-stop mode, dash and thunderbolt effects are not recorded, so they stay on until their Stop
- * method turns them off.
+ * restarts them. One-shot effects can overlap: while the scene object is still showing, a copy of it
+ * is shown instead, up to _nMaxInstances objects per effect, after which the one that hides soonest
+ * restarts. One-shot objects are recorded with a hide time that Update checks each frame. The
+ * non-stop mode, dash and thunderbolt effects are neither copied nor recorded, so they stay on until
+ * their Stop method turns them off.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +24,20 @@
 	public GameObject fxBigEffect;
 	public GameObject fxThunderBoltEffect;
 	public float _fShowTime = 1f;
+	// How many objects, the scene one included, a one-shot effect may show at once. 1 or less
+	// never makes copies, so each play restarts the scene object.
+	public int _nMaxInstances = 4;
 
 	/// <summary>
-	/// Maps each running one-shot effect to the Time.time at which Update hides it. Replaying an
-	/// effect overwrites its entry, which restarts its timer.
+	/// Maps each running one-shot effect object, original or copy, to the Time.time at which Update
+	/// hides it. Restarting a busy object overwrites its entry, which restarts its timer.
 	/// </summary>
 	private Dictionary<GameObject, float> _dicHideTime = new Dictionary<GameObject, float>();
+
+	/// <summary>
+	/// Maps each one-shot effect that has been played to all of its objects, the scene one first.
+	/// </summary>
+	private Dictionary<GameObject, List<GameObject>> _dicInstances = new Dictionary<GameObject, List<GameObject>>();
 
 	void Update()
 	{
@@ -43,9 +53,64 @@
 		}
 	}
 
-	// Restarts the effect at pos; a one-shot one turns itself off after _fShowTime.
+	// Returns an object of the effect fx that is not showing, making a copy if all are busy and
+	// _nMaxInstances allows; otherwise returns the busy one that would hide soonest.
+	private GameObject GetFreeInstance(GameObject fx)
+	{
+		List<GameObject> listInstance;
+		if (!_dicInstances.TryGetValue(fx, out listInstance))
+		{
+			listInstance = new List<GameObject>();
+			listInstance.Add(fx);
+			_dicInstances[fx] = listInstance;
+		}
+
+		GameObject oldest = null;
+		foreach (GameObject instance in listInstance)
+		{
+			if (!_dicHideTime.ContainsKey(instance))
+			{
+				return instance;
+			}
+			if (oldest == null || _dicHideTime[instance] < _dicHideTime[oldest])
+			{
+				oldest = instance;
+			}
+		}
+
+		if (listInstance.Count < _nMaxInstances)
+		{
+			GameObject clone = CreateInstance(fx);
+			listInstance.Add(clone);
+			return clone;
+		}
+
+		return oldest;
+	}
+
+	// Copies fx under the same parent with the same local rotation and scale; Show sets its position.
+	private GameObject CreateInstance(GameObject fx)
+	{
+		GameObject clone = (GameObject)Instantiate(fx);
+		clone.name = fx.name;
+		clone.SetActive(false);
+
+		Transform trClone = clone.transform;
+		trClone.SetParent(fx.transform.parent, false);
+		trClone.localRotation = fx.transform.localRotation;
+		trClone.localScale = fx.transform.localScale;
+		return clone;
+	}
+
+	// Restarts the effect at pos; a one-shot one plays on a free object of the effect and turns
+	// itself off after _fShowTime.
 	private void Show(GameObject fx, Vector3 pos, bool bOneShot)
 	{
+		if (bOneShot)
+		{
+			fx = GetFreeInstance(fx);
+		}
+
 		fx.transform.position = pos;
 		// Turning the effect off first makes an effect that is already showing start over.
 		fx.SetActive(false);
@@ -69,8 +134,8 @@
 
 	public void playFireSkillEffect()
 	{
-		// The fire skill and miss effects replay where they already stand instead of at a given
-		// spot.
+		// The fire skill and miss effects play at the spot where the scene object stands instead of
+		// at a given spot, so their copies appear there too.
 		Show(fxFireSkillEffect, fxFireSkillEffect.transform.position, true);
 	}
 
@@ -84,7 +149,7 @@
 	{
 		EVALUATION eval = gameManager.evaluation;
 		// The effect object comes from the player's panjungFX array, not from this component's
-		// fields.
+		// fields, so its copies are made under the same parent as the panjungFX object.
 		Show(gameManager.playerController.panjungFX[(eval == EVALUATION.PERFECT || eval == EVALUATION.CRITICAL) ? 0 : 1], pos, true);
 	}
 
